Every wire enum in the protocol is filled by casting a raw byte (or ushort or long), and nothing in the protocol module says which of those values are real members. A message type of 40, a cursor shape of 14, a video mode of 33 or a gamepad mask with bit 2048 set all pass as valid enum values today. Each reader has to work out the gaps and reserved values on its own. I want one shared, reflection-free way to check that a received value is a known member of its enum, including the flag enums. The comments that describe those gaps should point to it.

This file holds the vocabulary of the protocol. Every enum in it is the shape of a byte, ushort or long read straight off the wire: MessageType is the first byte of every binary message, and FormeCurseur, ModeVideo, FrameFormat, BoutonManette and the others are fields inside payloads. C# accepts any value of the underlying type in an enum. So `(MessageType)40` is a perfectly good MessageType as far as the compiler and the runtime are concerned, even though no member has that value.

The file knows this, and it says so in its doc comments. The comment on SalonCatalogue says values 39 to 42 are unassigned. The comment on FormeCurseur says shapes run from 0 to 13 with Autre at 255. The comment on BoutonManette says bit 2048 has no member, and the one on ModeVideo says 33 is not a mode. Those are exactly the facts a decoder needs in order to reject garbage. But they exist only as prose, so every reader of a message has to turn them back into code by hand. The readers probably do it inconsistently, or not at all. A related check, FrameFormats.EstModeValide, probably lives outside this file and is consulted by the video regulation code, which suggests validation was added piecemeal wherever someone needed it.

The cause, then, is that the knowledge of which values are legal sits next to the enums only as comments, with no executable counterpart. The fix belongs here, beside the declarations, so that someone who adds a member sees the check it has to go into.

The obvious shortcut is Enum.IsDefined. I am not using it for two reasons. First, it is reflection-based and boxes its argument, which is wasteful on a path that runs for every incoming message, mouse move and frame. Second, it is wrong for the flag enums. For DrapeauxEntreeFichier, a value of Cache | LectureSeule (5) is a legitimate combination, but IsDefined returns false because no single member equals 5. For BoutonManette, where several buttons are routinely held at once, IsDefined would reject nearly every real report. Flag enums need a mask test, not a membership test, so a hand-written helper is the right shape.

I will add a static class, ValeursProtocole, with one EstDefini overload per wire enum. Overloading on the enum type keeps call sites uniform: whatever was just decoded, the caller writes EstDefini(value). The enum types are all distinct, so overload resolution is unambiguous for every typed argument. Only a bare literal 0 would be ambiguous, and nobody has a reason to pass one.

For the contiguous enums I compare against the first and last member with ordinary enum comparison operators. That covers MotifTunnel from Normal to ErreurLocale, EtatTransfert from Recu to Demande, EtatTransfertFichiers, EtatJeuSalon, OperationSalon, OperationFichiers, ConflitFichier, GenreEntreeFichier and MouseButtonButton. I avoid relational patterns on enum constants and stay with plain comparisons, which certainly compile for any enum. For the small sparse enums I use constant patterns with `or`, or a plain equality for AudioCodec: CodageMorceau, GenreSession, AudioCodec (only Opus48kStereo20ms), ModeVideo (Fluide, Gris, Ultra) and FrameFormat (all seven formats by name). Listing FrameFormat by name matters because its declaration order does not follow its values: H264P (33) is declared before H264 (32). A range test written from declaration order would be a trap.

MessageType gets two ranges: Frame through RelaisSession, then SalonRequete through PressePapiersImage. That follows the gap the comment describes. FormeCurseur is the range Fleche through Aide plus the single value Autre.

For the flag enums I keep a private const mask per enum, built by or-ing every member except Aucun. The test is `(value | mask) == mask`, which holds exactly when the value sets no bit outside the mask. I prefer this to `(value & ~mask) == 0` because it avoids any doubt about how `~` behaves on a byte- or ushort-backed enum. Aucun (0) passes naturally, and that is right, since the empty set is a valid flags value, as the DrapeauxEntreeFichier comment says.

Two examples show the difference. For a message whose first byte is 40, today the cast gives a MessageType with value 40, and nothing in this file objects. Whatever switch the dispatcher uses either falls to a default branch or, worse, is written as a range and mishandles it. With the new lines, EstDefini((MessageType)40) is false because 40 lies above RelaisSession (38) and below SalonRequete (43). EstDefini((MessageType)44) is true. For a gamepad report whose buttons are 6144 (A at 4096 plus the orphan bit 2048), the result is false, because or-ing with the mask adds the 2048 bit, which the mask lacks, so the sum differs from the mask. A report of 4097 (A plus Haut) is true. For FormeCurseur, 14 gives false and 255 gives true. For ModeVideo, 33 gives false and 34 gives true.

Edge cases. MotifTunnel is long-backed, so a hostile payload can carry a negative value, and the lower bound Normal (0) rejects it. AudioCodec 0 is rejected, in line with its comment that 0 is not defined. ProtocolLimits.Auto (255) is not a ModeVideo member and stays rejected. Callers that treat 255 as "automatic" compare against Auto before interpreting the byte as a mode, as the video regulation code probably does, so they are unaffected. Nothing existing changes behaviour: this is a new class and new comment text only. No enum value, underlying type or limit moves, and the wire format is untouched.

I also update the doc comments that describe gaps, namely on MessageType itself, SalonCatalogue, FormeCurseur, BoutonManette and ModeVideo. Each now states that the helper rejects those values. The aim is that someone who adds member 49 or fills bit 2048 is reminded that the check must grow too, because otherwise a new member would be refused on arrival. The existing English comments stay English with one sentence appended. The new class follows the French naming and French doc comments used for most of the file.

What a test should pin down: every declared member of every enum returns true. The boundary neighbours return false: MessageType 0, 39, 42 and 49; FormeCurseur 14 and 254; ModeVideo 31, 33 and 36; FrameFormat 1, 34 and 66; MotifTunnel -1 and 9. For the flag enums, every single member, the full mask and Aucun are accepted, while BoutonManette 2048, DrapeauxEntreeFichier 16 and DrapeauxJeu 4 are rejected. A reflective test that walks Enum.GetValues for each enum and asserts EstDefini is true would catch a member added without updating the helper. That is the cheapest way to keep the two in step.

Wiring the helper into the decoders is follow-up work in the message readers. This change only provides the single source of truth next to the declarations.

@@ -1,6 +1,9 @@
 namespace RalneRo.Protocol;
 
-/// <summary>Type du premier octet des messages binaires.</summary>
+/// <summary>
+/// Type du premier octet des messages binaires. Un octet reçu se vérifie avec
+/// <see cref="ValeursProtocole.EstDefini(MessageType)"/> ; tout nouveau membre doit y être ajouté.
+/// </summary>
 public enum MessageType : byte
 {
     // Serveur → client : écran
@@ -68,6 +71,7 @@
     SalonRequete = 43,
     /// <summary>
     /// Values 39 to 42 are unassigned. The salon messages start at 43.
+    /// ValeursProtocole.EstDefini rejects them, like 0 and every value above 48.
     /// </summary>
     SalonCatalogue = 44,
     SalonJaquette = 45,
@@ -158,6 +162,7 @@
 {
     /// <summary>
     /// Shapes run from 0 to 13, with Autre set apart at 255.
+    /// Values 14 to 254 are not shapes; ValeursProtocole.EstDefini rejects them.
     /// </summary>
     Fleche = 0,
     Texte = 1,
@@ -237,6 +242,7 @@
     Guide = 1024,
     /// <summary>
     /// Bit 2048 has no member. Y uses the top bit of the ushort.
+    /// ValeursProtocole.EstDefini rejects any mask with bit 2048 set.
     /// </summary>
     A = 4096,
     B = 8192,
@@ -273,6 +279,7 @@
 {
     /// <summary>
     /// The values are 32, 34 and 35. 33 is not a mode.
+    /// ValeursProtocole.EstDefini rejects 33 and every other value.
     /// </summary>
     Fluide = 32,
     Gris = 34,
@@ -372,3 +379,91 @@
     /// <summary>Taille maximale d'un message binaire entrant (frame + marge).</summary>
     public const int MaxBinaryMessageBytes = MaxFrameBytes + 10;
 }
+
+/// <summary>
+/// Vérifie qu'une valeur lue sur le fil correspond à un membre connu de son enum.
+/// Un octet converti en enum n'est jamais refusé par le langage ; ces tests le font, sans réflexion.
+/// Les enums à drapeaux acceptent toute combinaison de membres connus, y compris l'ensemble vide.
+/// </summary>
+public static class ValeursProtocole
+{
+    private const DrapeauxEntreeFichier DrapeauxEntreeConnus =
+        DrapeauxEntreeFichier.Cache | DrapeauxEntreeFichier.Systeme |
+        DrapeauxEntreeFichier.LectureSeule | DrapeauxEntreeFichier.Lien;
+
+    private const DrapeauxJeu DrapeauxJeuConnus = DrapeauxJeu.EnCours | DrapeauxJeu.LanceurTiers;
+
+    private const BoutonManette BoutonsConnus =
+        BoutonManette.Haut | BoutonManette.Bas | BoutonManette.Gauche | BoutonManette.Droite |
+        BoutonManette.Start | BoutonManette.Back | BoutonManette.StickGauche | BoutonManette.StickDroit |
+        BoutonManette.EpauleGauche | BoutonManette.EpauleDroite | BoutonManette.Guide |
+        BoutonManette.A | BoutonManette.B | BoutonManette.X | BoutonManette.Y;
+
+    /// <summary>Vrai de 1 à 38 et de 43 à 48 ; les valeurs 39 à 42 ne sont pas attribuées.</summary>
+    public static bool EstDefini(MessageType type) =>
+        (type >= MessageType.Frame && type <= MessageType.RelaisSession)
+        || (type >= MessageType.SalonRequete && type <= MessageType.PressePapiersImage);
+
+    public static bool EstDefini(MotifTunnel motif) =>
+        motif >= MotifTunnel.Normal && motif <= MotifTunnel.ErreurLocale;
+
+    public static bool EstDefini(EtatTransfert etat) =>
+        etat >= EtatTransfert.Recu && etat <= EtatTransfert.Demande;
+
+    public static bool EstDefini(EtatTransfertFichiers etat) =>
+        etat >= EtatTransfertFichiers.Accepte && etat <= EtatTransfertFichiers.ElementIgnore;
+
+    public static bool EstDefini(EtatJeuSalon etat) =>
+        etat >= EtatJeuSalon.Pret && etat <= EtatJeuSalon.Echec;
+
+    public static bool EstDefini(OperationSalon operation) =>
+        operation >= OperationSalon.Catalogue && operation <= OperationSalon.Etat;
+
+    public static bool EstDefini(OperationFichiers operation) =>
+        operation >= OperationFichiers.Lister && operation <= OperationFichiers.Telecharger;
+
+    /// <summary>Vrai de 0 à 13 et pour <see cref="FormeCurseur.Autre"/>.</summary>
+    public static bool EstDefini(FormeCurseur forme) =>
+        (forme >= FormeCurseur.Fleche && forme <= FormeCurseur.Aide) || forme == FormeCurseur.Autre;
+
+    public static bool EstDefini(CodageMorceau codage) =>
+        codage is CodageMorceau.Brut or CodageMorceau.Deflate;
+
+    public static bool EstDefini(ConflitFichier conflit) =>
+        conflit >= ConflitFichier.Remplacer && conflit <= ConflitFichier.GarderLesDeux;
+
+    public static bool EstDefini(GenreEntreeFichier genre) =>
+        genre >= GenreEntreeFichier.Fichier && genre <= GenreEntreeFichier.Raccourci;
+
+    /// <summary>Vrai pour toute combinaison de drapeaux connus.</summary>
+    public static bool EstDefini(DrapeauxEntreeFichier drapeaux) =>
+        (drapeaux | DrapeauxEntreeConnus) == DrapeauxEntreeConnus;
+
+    /// <summary>Vrai pour toute combinaison de drapeaux connus.</summary>
+    public static bool EstDefini(DrapeauxJeu drapeaux) =>
+        (drapeaux | DrapeauxJeuConnus) == DrapeauxJeuConnus;
+
+    /// <summary>Vrai pour toute combinaison de boutons connus ; le bit 2048 est refusé.</summary>
+    public static bool EstDefini(BoutonManette boutons) =>
+        (boutons | BoutonsConnus) == BoutonsConnus;
+
+    public static bool EstDefini(GenreSession genre) =>
+        genre is GenreSession.Console or GenreSession.BureauADistance;
+
+    public static bool EstDefini(AudioCodec codec) =>
+        codec == AudioCodec.Opus48kStereo20ms;
+
+    public static bool EstDefini(MouseButtonButton bouton) =>
+        bouton >= MouseButtonButton.Left && bouton <= MouseButtonButton.Suivant;
+
+    /// <summary>Vrai pour 32, 34 et 35 seulement.</summary>
+    public static bool EstDefini(ModeVideo mode) =>
+        mode is ModeVideo.Fluide or ModeVideo.Gris or ModeVideo.Ultra;
+
+    /// <summary>Liste explicite : l'ordre de déclaration ne suit pas les valeurs.</summary>
+    public static bool EstDefini(FrameFormat format) =>
+        format is FrameFormat.Jpeg
+            or FrameFormat.H264 or FrameFormat.H264P
+            or FrameFormat.H265 or FrameFormat.H265P
+            or FrameFormat.Av1 or FrameFormat.Av1P;
+}
